With a limiting assortment selected, the product picker offers groups and brands that lead nowhere. A group can be listed because one product has the chosen brand and a different product is in the assortment; picking that group then shows no products. Brands have the same problem against the chosen group.

Each group or brand added to the lists should be backed by at least one product that is in the assortment and also matches the other choice. All, Unassigned and the currently chosen brand stay available, and products already on monitor lines still count. Without a limiting assortment, the choices should not change.

The picker has two choice lists that constrain each other, and an optional assortment that constrains both. Hits are decided product by product: an item outside the assortment is dropped, and whatever remains has to pass the group and brand filters. The lists ought to predict that outcome, since a choice is only useful if something can sit behind it.

They don't predict it once an assortment applies. UpdateGroups asks two separate questions: does any product passing the brand filter have this group in its GroupIds, and do the group's Children include the product of any assortment line? Nothing requires both answers to come from the same product. UpdateBrands has the same flaw in another shape, because it finds one product in the chosen group with the brand, then looks for any assortment line whose product carries that brand.

A small case shows it. Take an assortment with lines for P1 and P2. P1 has brand B1 and group G1, P2 has brand B2 and group G2, and P3, which is not in the assortment, has brand B1 and group G2. The user chooses B1. Today the first question passes for G2 because of P3, the second passes because P2 is among its Children, and G2 is listed. Choosing it gives no hits: P1 is in the wrong group, P2 has the wrong brand and P3 is outside the assortment.

When both conditions are put to one product, the assortment leaves P1 and P2, and the brand B1 leaves only P1. G1 is listed and G2 is not, so the groups read All, Unassigned, G1. In the other direction, with G2 chosen, the present brand test accepts B1, because P3 carries it inside G2 and P1 carries it inside the assortment. Afterwards only P2 remains, and the loop adds B2 alone.

The cause is that the assortment is interpreted in three places, each in its own way: Children against assortment lines for groups, a product lookup per line for brands, and an exclusion list for hits. I want one method, ProductsInScope, that says which products the assortment allows, and I want all three to start from it. The lists then differ from the hits only where I intend them to.

I could instead repair each loop by adding the missing condition to its inner test. That would work today, but it keeps three readings of the assortment that have to be held in agreement by hand, and that is how they drifted apart. I could also run the hit pass once for every candidate group and brand, but that pass clears the selection and rebuilds Products, so it is the wrong thing to use as a probe.

One effect of the shared source is that a group's Children no longer matter to the list. Membership is read from the product's GroupIds, as the first half of the present test already does. If the two sets of data ever disagree, a group whose Children omit an assortment product that names the group becomes listed, and one whose Children claim a product that doesn't name it does not get in on that account. I think that is right, because the group filter on the hits probably works from GroupIds as well, but it is worth checking.

The lists deliberately leave out two things the hits consider. Products already on monitor lines still count towards a group or brand, and so does a product the search text hides. Lines change while the picker is open, and the parent refreshes the hits by itself without rebuilding the lists. If the lists depended on lines, they would go stale after every add, or would have to be rebuilt under the user's hands. So a listed choice can still be empty because everything in it has been added already, which is a different matter from a combination that never existed.

A limiting assortment keeps its present meaning: it is neither AssortmentNone nor one flagged all_others__v. In those two cases ProductsInScope returns every product and the list loops reduce to the tests they already make, so the choices and their order are the same as now. An assortment line whose product is not among the parent's products contributes nothing, because the method selects from the products and not from the lines.

The hits themselves should not move. Today they come from Except over the ordered query, which keeps the order and also drops duplicate entries. A filter followed by Distinct has the same two properties under the same default equality, so I keep Distinct explicitly and explain it in a comment, since it would otherwise look pointless.

The current choices need some thought, because the stricter rule can make one disappear. A group that is no longer listed falls back to All when the hits are being updated, and I rely on that. A brand that drops out is added back at the end of its list, so the current brand remains selectable even when nothing matches it. I leave that alone: the view sets its brand index from the position of SelectedBrand, and a missing entry would give it minus one.

InitProductSearch holds a further version of the rule: it fills both lists from all products without looking at the assortment or at the other choice. Those entries are replaced when RefreshFilter runs at the end of the method, so they contribute nothing except another definition to maintain. I keep the fixed All and Unassigned entries there, because RefreshFilter picks its defaults by position, and let the two update methods supply the rest.

There is a small change in timing. The filtered products are now collected into a list before the group or brand collection is cleared, where the present query is evaluated again for every candidate. A view reacting to the clear therefore can't alter the set halfway through the rebuild. I don't expect any binding to depend on the old timing, though the picker is worth exercising by hand with both drop-downs.

Tests should use the P1, P2, P3 data above and check both directions: choosing B1 must leave G2 out, and choosing G2 must leave B1 out unless B1 is the current brand, in which case it comes last. The same data with no assortment, and with an all-others one, should still list G2 under B1. One more case should put P1 on a monitor line and confirm that G1 stays listed while P1 leaves the hits, and the last should compare the order of the hits under an assortment with the sort order of the products.

@@ -4,7 +4,8 @@
  * assortment and a text search, and lets the user select products and add them to the parent as
  * lines. InitProductSearch must run once Parent is set: it builds a deferred, sorted product query
  * that every later filter pass enumerates again, and it fills the brand and group lists.
- * UpdateGroups and UpdateBrands each rebuild one list against the other's current choice, and
+ * UpdateGroups and UpdateBrands each rebuild one list against the other's current choice and the
+ * assortment, and
  * UpdateHits recomputes Products from all filters. Selection changes refresh the add label and
  * enable flag through a collection event.
  */
@@ -217,25 +218,9 @@
             // Deferred: each Contains call below runs the projection over Parent.InvMonLines
             // again.
             var prodIds = Parent.InvMonLines.Select(x => x.Product.id);
-            foreach (MProduct bItem in Parent.BrandProducts)
-            {
-                // A brand is listed only if at least one product carries it, so a brand with no
-                // products never appears.
-                if (Parent.Products.Values.FirstOrDefault(x => x.Brand != null && x.Brand.id == bItem.id) != null)
-                    _brands.Add(bItem);
-            }
-
-            foreach (GroupProduct gItem in Parent.GroupProducts)
-            {
-                // Bundle-pack groups are left out, and a group appears only if some product lists
-                // its id in GroupIds.
-                if (!gItem.Product.bundle_pack__v)
-                {
-                    if (Parent.Products.Values.FirstOrDefault(x => x.GroupIds.Contains(gItem.Product.id)) != null)
-                        _groups.Add(gItem);
-                }
-            }
-
+
+            // Only the fixed entries go in here. RefreshFilter below adds the real groups and
+            // brands through UpdateGroups and UpdateBrands, which own the rule for listing them.
             // All takes index 0 in both lists and Unassigned takes index 1 in groups. _allIdx
             // records the All position that RefreshFilter reads.
             int idx = 0;
@@ -286,9 +271,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the group list from the products that pass the current brand filter.
-        /// filteredProducts is deferred, so each group check runs the sort and the brand filter
-        /// again.
+        /// Rebuilds the group list from the products that are inside the selected assortment (when
+        /// one applies) and pass the current brand filter. Bundle-pack groups are left out.
+        /// Products already on a monitor line still count, and so do products the search text
+        /// hides, so the list does not change while lines are added or text is typed.
+        /// When updateHits is true, a chosen group that drops out of the list is replaced by All.
         /// </summary>
         internal void UpdateGroups(bool updateHits = true)
         {
@@ -297,9 +284,11 @@
             if (updateHits)
                 UpdateHits();
 
-            IOrderedEnumerable<InvMonProduct> products = _productsInOrder;
-            var groupList = new List<GroupProduct>();
-            IEnumerable<InvMonProduct> filteredProducts = products.Where(x => filterByBrand(x));
+            // Collected once, before the list is cleared, so every group is checked against the
+            // same products.
+            List<InvMonProduct> filteredProducts = ProductsInScope()
+                .Where(x => filterByBrand(x))
+                .ToList();
 
             _groups.Clear();
 
@@ -314,24 +303,12 @@
             {
                 if (!gItem.Product.bundle_pack__v)
                 {
-                    // Only show groups that exist on at least one product
-                    if (filteredProducts.FirstOrDefault(x => x.GroupIds.Contains(gItem.Product.id)) != null)
+                    // Only show groups that exist on at least one of the filtered products. The
+                    // same product has to satisfy the assortment, the brand and the group;
+                    // otherwise choosing the group would find nothing.
+                    if (filteredProducts.Any(x => x.GroupIds.Contains(gItem.Product.id)))
                     {
-                        // An assortment that is neither none nor an all-others assortment limits
-                        // the list to groups whose Children include a product from one of its
-                        // lines.
-                        if (Parent != null && Parent.SelectedAssortment != IMAssortment.AssortmentNone && !Parent.SelectedAssortment.Assortment.all_others__v)
-                        {
-                            // If an assortment is selected we only show the groups listed for the selected assortment.
-                            if (Parent.SelectedAssortment.Lines.Any(x => gItem.Children.Contains(x.product__v)))
-                            {
-                                _groups.Add(gItem);
-                            }
-                        }
-                        else
-                        {
-                            _groups.Add(gItem);
-                        }
+                        _groups.Add(gItem);
                     }
                 }
             }
@@ -353,8 +330,9 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateGroups, but limits brands to those carried by products that pass the
-        /// current group filter.
+        /// Mirrors UpdateGroups, but limits brands to those carried by products that are inside
+        /// the selected assortment (when one applies) and pass the current group filter. The
+        /// current brand is always kept in the list.
         /// </summary>
         internal void UpdateBrands(bool updateHits = true)
         {
@@ -363,44 +341,22 @@
             if (updateHits)
                 UpdateHits();
 
-            IOrderedEnumerable<InvMonProduct> products = _productsInOrder;
-            var brandList = new List<MProduct>();
-            IEnumerable<InvMonProduct> filteredProducts = products.Where(x => filterByGroup(x));
+            // Collected once, before the list is cleared, as in UpdateGroups.
+            List<InvMonProduct> filteredProducts = ProductsInScope()
+                .Where(x => filterByGroup(x))
+                .ToList();
 
             _brands.Clear();
             _brands.Add(SeltaVo.Model.MProduct.ProductAll);
 
             foreach (MProduct bItem in Parent.BrandProducts)
             {
-                // Only add brand if at least one product from the current group falls in that brand
-                if (filteredProducts.FirstOrDefault(x => x.Brand != null && x.Brand.id == bItem.id) != null)
-                {
-                    if (Parent != null && Parent.SelectedAssortment != IMAssortment.AssortmentNone && !Parent.SelectedAssortment.Assortment.all_others__v)
-                    {
-                        // If an assorment is selected we only want to show brands that have products in
-                        // the selected assortment.  Every line in an assortment must have a product
-                        // field value that we can use to look up it's brand.
-                        foreach (MAssortmentLine line in Parent.SelectedAssortment.Lines)
-                        {
-                            // An assortment line whose product is not among the parent's products,
-                            // or has no brand, contributes no brand.
-                            InvMonProduct prod = _productsInOrder.FirstOrDefault(x => x.id == line.product__v);
-                            if (prod != null && prod.Brand != null)
-                            {
-                                if (bItem.id == prod.Brand.id)
-                                {
-                                    _brands.Add(bItem);
-                                    // Stops at the first matching line, so each brand is added at
-                                    // most once.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _brands.Add(bItem);
-                    }
+                // Only add brand if at least one product from the current group, and from the
+                // assortment when one applies, falls in that brand. Products without a brand
+                // contribute nothing.
+                if (filteredProducts.Any(x => x.Brand != null && x.Brand.id == bItem.id))
+                {
+                    _brands.Add(bItem);
                 }
             }
 
@@ -430,26 +386,10 @@
             // Deferred, so each Contains call reads the parent's current lines.
             IEnumerable<string> selectedProductIds = Parent.InvMonLines.Select(x=>x.Product.id);
 
-            List<InvMonProduct> itemsToRemove = new List<InvMonProduct>();
-            if (Parent != null && Parent.SelectedAssortment != IMAssortment.AssortmentNone && !Parent.SelectedAssortment.Assortment.all_others__v)
-            {
-                // When an assortment is selected we only want to show the products within the assortment.
-                // Generate a list of products that should be excluded from the hits because their
-                // products are not listed in the assortment.
-                foreach (InvMonProduct item in _productsInOrder)
-                {
-                    if (!Parent.SelectedAssortment.Lines.Any(x => x.product__v == item.id))
-                    {
-                        itemsToRemove.Add(item);
-                    }
-                }
-            }
-
-            // Remove the items in itemsToRemove from possible hits.
-            List<InvMonProduct> possibleHits = _productsInOrder.Except(itemsToRemove).ToList();
-
-            // possibleHits is _productsInOrder minus the excluded items; Except also drops
-            // duplicate entries.
+            // When an assortment is selected we only want to show the products within the assortment.
+            // The group and brand lists start from the same products.
+            List<InvMonProduct> possibleHits = ProductsInScope();
+
             if (!Parent.DeleteLinesOnly)
             {
                 foreach (InvMonProduct item in possibleHits)
@@ -545,6 +485,28 @@
         /// Position of All in _groups, set to 0 wherever it is assigned.
         /// </summary>
         private int _allIdx;
+
+        /// <summary>
+        /// The parent's products that the selected assortment allows, in the order of
+        /// _productsInOrder. This is the only place that interprets the assortment; the hits, the
+        /// group list and the brand list all start from it, so they agree on what can be found.
+        /// </summary>
+        private List<InvMonProduct> ProductsInScope()
+        {
+            IEnumerable<InvMonProduct> products = _productsInOrder;
+            var assortment = Parent.SelectedAssortment;
+
+            // No assortment, or an all-others assortment, sets no limit. Any other assortment
+            // allows only the products named on its lines. A line whose product is not among the
+            // parent's products has no effect.
+            if (assortment != IMAssortment.AssortmentNone && !assortment.Assortment.all_others__v)
+            {
+                products = products.Where(x => assortment.Lines.Any(line => line.product__v == x.id));
+            }
+
+            // Distinct keeps the order and makes sure no product is offered twice.
+            return products.Distinct().ToList();
+        }
 
         private bool filterByGroup(InvMonProduct item)
         {
